When I add a colour range to the tyre temperature or surface temperature list, the new one always lands 100 degrees above the highest existing range. With ranges at 60 and 90 that means 190, far outside the scale I am building, so I have to correct every range by hand. A new range should instead continue the spacing between the two highest different temperatures, so 60 and 90 lead to 120. If there are not two different temperatures above 0 to compare, keep today's 100 degree step. The colour choice should stay as it is, and both lists should behave the same.

Both add handlers work the same way today. Each walks its list, keeps the highest temperature above 0 together with that range's colour, and then creates a new range at maxValue + 100. The fixed 100 is the whole problem: it ignores how the user has spaced the ranges already there. The comment in the first handler even gives the awkward case as its example, with 60 and 90 leading to 190.

A step of 100 makes sense as a starting point for an empty list, because it yields a first range at 100. It makes little sense after that. Tyre colour bands are usually tens of degrees apart, so someone building a scale has to pull each new range down before adding the next. If they don't, the values run away: from 60 and 90, two additions give 190 and then 290. The list already holds better information, namely the distance between its two highest temperatures, and the handlers simply never look at it.

I want the new range to sit as far above the highest as the highest sits above the next lower one. From 60 and 90 that gives 120, and a second click gives 150, because the range just added becomes the new highest and the gap stays at 30. An evenly spaced scale therefore continues by itself. For an uneven scale such as 60, 80 and 90, the gap at the top is 10, so the next value is 100. I prefer the top gap to an average over all ranges, since the new range extends the top end and the spacing there is the best hint of what the user wants next.

Simply replacing 100 with a smaller constant would be less work, but any single number suits some scales and not others, and it would also move the first range in an empty list away from 100. A separate input for the step would be more flexible, yet it means another control and another value to keep for something the list already tells us. Deriving the step from the ranges needs neither.

The loops already visit every range, so I can track the second highest value there. When a new maximum appears, the old maximum becomes the second value. When a range lies strictly below the maximum but above the second value, it takes that place. The list is therefore free to be in any order: 90 followed by 60 ends with the same pair as 60 followed by 90. The strict comparison against the maximum matters for duplicates. With 90, 90 and 60, the second 90 is skipped and the gap is 30, not 0, so the new range never lands on top of the highest one.

The second value starts at 0, just as the maximum does, and 0 means there is nothing to compare with. An empty list still gives 100 with Teal, and a single range at 90 still gives 190. A range at exactly 0 does not count towards the spacing, so 0 and 90 also keep the 100 step; that matches the present rule that only temperatures above 0 are considered. Because the second value is always below the maximum whenever it is above 0, the step is always positive.

The arithmetic belongs in one small helper shared by both handlers, with the 100 fallback as a named constant beside it, so the two lists cannot drift apart on the rule. The loops stay separate, since they read TyreTempC and TyreSurfaceTempC from different range types. The colour still comes from the first range holding the maximum, and the scrolling and selection around the creation of the range do not need to change. The layout editor page builds this view from its props, and nothing about that construction is affected. The example in the handler's comment does become wrong, so it has to describe the new result.

A test should pin down, for both lists, that 60 and 90 give 120 in either order, that 90, 90 and 60 also give 120, that a lone 90 gives 190, and that an empty list gives 100. It should also check that the new range keeps the colour of the highest one. One thing to accept is that two ranges only 1 degree apart at the top lead to another 1 degree step; that follows the user's own spacing, so I would not impose a minimum.

@@ -47,27 +47,45 @@
             _viewModel.SaveParams();
         }
 
+        // Step above the highest range when the existing ranges give no spacing to continue.
+        private const decimal DefaultTempStep = 100m;
+
+        // Continues the spacing between the two highest different temperatures. A second highest
+        // of 0 means there is no such pair above 0, so the default step is used.
+        private static decimal GetNextRangeTemp(decimal highest, decimal secondHighest)
+        {
+            var step = secondHighest > 0m ? highest - secondHighest : DefaultTempStep;
+            return highest + step;
+        }
+
         private void AddTempColorRange_Clicked(object sender, EventArgs e)
         {
-            // Finds the highest existing temperature and its colour. For example, ranges at 60 and
-            // 90 give a new range at 190 with the colour of the 90 range. An empty list, or one
-            // with no temperature above 0, gives 100 with Teal. With equal maxima, the strict
-            // comparison keeps the first one.
+            // Finds the two highest different temperatures and the colour of the highest. For
+            // example, ranges at 60 and 90 give a new range at 120 with the colour of the 90
+            // range, and a single range at 90 gives 190. An empty list, or one with no
+            // temperature above 0, gives 100 with Teal. With equal maxima, the strict
+            // comparisons keep the first one and don't count the others as second highest.
             var maxValue = 0m;
+            var secondValue = 0m;
             var maxColor = Xamarin.Forms.Color.Teal;
             foreach (var tempColor in _viewModel.TyreTempColorRanges)
             {
                 if (tempColor.TyreTempC > maxValue)
                 {
+                    secondValue = maxValue;
                     maxValue = tempColor.TyreTempC;
                     maxColor = tempColor.TyreColor;
+                }
+                else if (tempColor.TyreTempC > secondValue && tempColor.TyreTempC < maxValue)
+                {
+                    secondValue = tempColor.TyreTempC;
                 }
             }
 
             // Switched to KeepLastItemInView only while the range is added and selected, so the
             // list shows its end. It is then restored so later updates don't scroll.
             listTyreTemps.ItemsUpdatingScrollMode = Xamarin.Forms.ItemsUpdatingScrollMode.KeepLastItemInView;
-            var tyreTempColor = new TyreTempColorRangeViewModel(maxValue + 100, maxColor);
+            var tyreTempColor = new TyreTempColorRangeViewModel(GetNextRangeTemp(maxValue, secondValue), maxColor);
             _viewModel.AddTempColorRange(tyreTempColor);
             _viewModel.SelectedTyreTempColorRange = tyreTempColor;
             listTyreTemps.ItemsUpdatingScrollMode = Xamarin.Forms.ItemsUpdatingScrollMode.KeepItemsInView;
@@ -94,17 +112,23 @@
             // CollectionView.
             var maxValue = 0m;
             var maxColor = Xamarin.Forms.Color.Teal;
+            var secondValue = 0m;
             foreach (var tempColor in _viewModel.SurfaceTempColorRanges)
             {
                 if (tempColor.TyreSurfaceTempC > maxValue)
                 {
+                    secondValue = maxValue;
                     maxValue = tempColor.TyreSurfaceTempC;
                     maxColor = tempColor.TyreColor;
+                }
+                else if (tempColor.TyreSurfaceTempC > secondValue && tempColor.TyreSurfaceTempC < maxValue)
+                {
+                    secondValue = tempColor.TyreSurfaceTempC;
                 }
             }
             
             listSurfaceTemps.ItemsUpdatingScrollMode = Xamarin.Forms.ItemsUpdatingScrollMode.KeepLastItemInView;
-            var surfaceTyreTempColor = new TyreSurfaceTempColorRangeViewModel(maxValue + 100, maxColor);
+            var surfaceTyreTempColor = new TyreSurfaceTempColorRangeViewModel(GetNextRangeTemp(maxValue, secondValue), maxColor);
             _viewModel.AddSurfaceTempColorRange(surfaceTyreTempColor);
             _viewModel.SelectedTyreSurfaceTempColorRange = surfaceTyreTempColor;
             listSurfaceTemps.ItemsUpdatingScrollMode = Xamarin.Forms.ItemsUpdatingScrollMode.KeepItemsInView;
